The slider keeps storing a value, deciding whether it changed and drawing it tangled in one routine steered by a boolean flag, and the drag start and release handlers repeat the same state changes in mirror image. The tangle also has an effect callers can notice: a draw postponed until the bar has a width stores the value it remembered, so it can silently overwrite one assigned since. Please simplify this so each concern is stated once, and a postponed draw only shows whatever the slider holds by then. Everything else, including clamping, change events and styling, should stay the same.

UpdateValue currently does three jobs. It clamps the incoming value, optionally compares it with the stored one, and then stores and draws it. The checkEquality parameter exists because the callers want different things: the property setters always want a redraw, while a pointer move wants to know whether anything changed. The boolean result only matters to OnPointerMove. With the check turned off the method always returns true, and the setters ignore that.

The flag leaks into the setters. Value assigns the field inside the argument list, as in UpdateValue(_value = value, false), and needs a comment to explain why. That inner assignment achieves nothing, because UpdateValue assigns _value again from the clamped result whenever the check is off. Min and Max pass the same bare false, which tells a reader nothing at the call site.

The deferred branch is where the mixing does harm. When the bar's width is not yet positive, the scheduled callback captures newValue and later calls UpdateValue(newValue, false). That is a second store, not just a second attempt at drawing. If the bar gains its width and someone assigns a new Value before the scheduled callback runs, the assignment is drawn at once, and the callback then puts the older value back.

Take an integer slider with bounds 0 and 100. Value is set to 30 while the width is 0, so 30 is stored and a callback holding 30 is queued. Layout then gives the bar a width of 200, and a caller sets Value to 80 before the callback fires. Under the present lines 80 is drawn, then the callback stores 30 and redraws the label and knob for 30, with no OnValueChanged to tell anyone. With drawing kept apart from storing, the callback reads _value, finds 80 and draws 80 again.

So I split along that seam. ApplyValue clamps, stores and asks for a draw. DrawWhenSized decides between drawing immediately and waiting for a width. DrawValue writes the label and the knob. The three setters call ApplyValue with no flag, and the postponed work never touches _value. I could keep UpdateValue and merely swap the captured newValue for _value in the callback, which would cure the stale write, but the flag, the unused result and the odd nested assignment would all survive.

The equality test moves to OnPointerMove, the only place that wants it. The handler clamps the result of GetValue, compares it with _value, and only when they differ applies it and raises the event with false. The comparison has to happen after clamping, as it does today; otherwise a raw result beyond a bound would look like a change even when the slider already sits on that bound. For a slider at 25, a move that maps to 25 raises nothing and a move that maps to 26 raises (26, false), both before and after.

ApplyValue clamps a value that the move handler has already clamped. I accept that small repetition so that every write to _value goes through one clamped path. It adds no new assumption either: the present deferred callback also sends an already clamped newValue through Constrain a second time. Plain assignment is unaffected as well: setting Value to 150 with those same bounds stores 100 under both forms, because the raw 150 is only ever replaced by the clamped result.

I keep the two width comparisons exactly as they are, one testing <= 0.0f and the other > 0.0f, and only share the read through BarWidth. Turning them into a single yes-or-no property looks tidier, but the two tests are not exact opposites for a width that is not a number. Such a width takes the immediate branch today, and a merged test would send it to the scheduler instead. That is a separate decision which this cleanup should not make by accident.

Several assignments before layout still queue several callbacks. Today they replay their captured values in order, so the last assignment wins once they have all run. Afterwards each of them draws the current value, which lands on the same final label and knob position. I could track a single pending draw, but that would add state to a change meant to reduce it, and repeated identical draws do no harm. Once drawing always concerns _value, the parameters on SetLabelText and SetKnobPosition only invite a mismatch, so they go, and the Units setter follows. Units still writes the label straight away without waiting for a width.

The drag handlers are the other repetition. Pressing sets _isDragging and adds DraggingClass to the knob and the label; releasing clears the flag and takes the class off both. A single SetDragging with EnableInClassList keeps the flag and the two elements in step, so a third styled element would need one line rather than two in different methods. The class now changes just before the pointer is captured or released instead of just after, still inside the same handler. The flag keeps its position ahead of both calls, which is the order that matters, and the release event still fires last with true.

Callers should not need to change. The volume control and the speaker buffer setting assign Value and listen to OnValueChanged, and both members keep their types and meaning. A programmatic assignment still raises no event. The one difference they could meet is the useful one, a newer assignment surviving a draw that is still waiting.

A test should pin down that case first: assign before the bar has a width, let layout happen, assign again before the scheduler runs, then check that Value, the label and the knob all match the second assignment. Beside it I want a drag check in which a repeated value stays silent, a new value reports false and release reports true, and a check that DraggingClass appears on both the knob and the label on press and leaves both on release.

@@ -54,16 +54,15 @@
             set
             {
                 _units = value;
-                SetLabelText(_value);
+                SetLabelText();
             }
         }
 
         public TValue Value
         {
             get => _value;
-            // The field is assigned first, then UpdateValue runs with equality checks off, so the
-            // value is still clamped and the label and knob redrawn.
-            set => UpdateValue(_value = value, false);
+            // Always clamps and redraws, even when the value is unchanged. Raises no event.
+            set => ApplyValue(value);
         }
 
         public TValue Min
@@ -73,7 +72,7 @@
             set
             {
                 _min = value;
-                UpdateValue(_value, false);
+                ApplyValue(_value);
             }
         }
 
@@ -83,7 +82,7 @@
             set
             {
                 _max = value;
-                UpdateValue(_value, false);
+                ApplyValue(_value);
             }
         }
 
@@ -114,25 +113,28 @@
         {
             if (IsDragTarget(evt.target))
             {
-                _isDragging = true;
+                SetDragging(true);
                 // Capturing keeps move and up events reaching the knob's handlers after the
                 // pointer leaves it.
                 _knob.CapturePointer(evt.pointerId);
                 evt.StopPropagation();
-                _knob.AddToClassList(DraggingClass);
-                _label.AddToClassList(DraggingClass);
-            }
+            }
+        }
+
+        private void SetDragging(bool dragging)
+        {
+            _isDragging = dragging;
+            _knob.EnableInClassList(DraggingClass, dragging);
+            _label.EnableInClassList(DraggingClass, dragging);
         }
 
         private void OnPointerUp(PointerUpEvent evt)
         {
             if (!_isDragging) return;
 
-            _isDragging = false;
+            SetDragging(false);
             _knob.ReleasePointer(evt.pointerId);
             evt.StopPropagation();
-            _knob.RemoveFromClassList(DraggingClass);
-            _label.RemoveFromClassList(DraggingClass);
             // Fires on release with the final value even if no move changed it.
             OnValueChanged.Invoke(_value, true);
         }
@@ -142,14 +144,14 @@
             if (!_isDragging) return;
 
             var pos = _bar.WorldToLocal(evt.position);
-            var width = _bar.resolvedStyle.width;
+            var width = BarWidth;
             // For example, with a width of 200, an x of 250 gives 1 and an x of -10 gives 0.
             var newpercent = Mathf.Clamp(pos.x, 0f, width) / width;
-            // Equality checking is on here, so moves that produce the current value raise no
-            // event.
-            bool changed = UpdateValue(GetValue(newpercent));
-            if (changed)
-            {
+            // Compared after clamping, so moves that produce the current value raise no event.
+            var newValue = Constrain(GetValue(newpercent));
+            if (!newValue.Equals(_value))
+            {
+                ApplyValue(newValue);
                 OnValueChanged.Invoke(_value, false);
             }
 
@@ -160,44 +162,48 @@
 
         #region UI Rendering
 
-        private bool UpdateValue(TValue newValue, bool checkEquality = true)
-        {
-            newValue = Constrain(newValue);
-            if (checkEquality && newValue.Equals(_value)) return false;
-            _value = newValue;
-
+        private float BarWidth => _bar.resolvedStyle.width;
+
+        private void ApplyValue(TValue newValue)
+        {
+            _value = Constrain(newValue);
+            DrawWhenSized();
+        }
+
+        private void DrawWhenSized()
+        {
             // Before the bar is laid out its width is 0, so drawing is retried on the scheduler
-            // until the width is positive. The value is stored and true is returned right away.
-            if (_bar.resolvedStyle.width <= 0.0f)
+            // until the width is positive. It then shows the value held at that time.
+            if (BarWidth <= 0.0f)
             {
                 _ = _bar.schedule.Execute(() =>
                 {
-                    if (_bar.resolvedStyle.width > 0.0f)
-                    {
-                        UpdateValue(newValue, false);
-                    }
-                }).Until(() => _bar.resolvedStyle.width > 0.0f);
+                    if (BarWidth > 0.0f) DrawValue();
+                }).Until(() => BarWidth > 0.0f);
             }
             else
             {
-                SetLabelText(_value);
-                SetKnobPosition(_value);
-            }
-
-            return true;
-        }
-
-        private void SetLabelText(TValue newValue)
+                DrawValue();
+            }
+        }
+
+        private void DrawValue()
+        {
+            SetLabelText();
+            SetKnobPosition();
+        }
+
+        private void SetLabelText()
         {
             // Units, when set, are appended inside a sup tag after the value.
-            _label.text = newValue + (Units==null ? "" : "<sup>"+Units+"</sup>");
-        }
-
-        private void SetKnobPosition(TValue newValue)
-        {
-            var percent = GetPercentage(newValue);
+            _label.text = _value + (Units==null ? "" : "<sup>"+Units+"</sup>");
+        }
+
+        private void SetKnobPosition()
+        {
+            var percent = GetPercentage(_value);
             // For example, a width of 200 and a fraction of 0.25 place the knob 50 from the left.
-            _knob.style.left = _bar.resolvedStyle.width * percent;
+            _knob.style.left = BarWidth * percent;
         }
 
         #endregion
